StatusLabel does the same work twice in several places. ShowTonKho and BindToUI each carry their own background fetch, posting and hiding code. The C1FlexGrid and FlatGrid paths each repeat the fallback to the warehouse control and the test for which columns trigger a refresh. A fix to one copy can easily miss the other, so the two grids or the two display methods could drift apart. Each of these rules should exist once. This is a cleanup only: public members, displayed texts, refresh timing, the dropping of stale results and the silent handling of fetch errors must stay as they are.

Four small rules in this class are each written out twice: how a stock text is fetched and applied, how a control is hidden when stock viewing is off, how a row without a warehouse code gets one, and which edited columns matter. None of the copies disagree today, so nothing is broken from a user's point of view. The weakness is that every one of these rules has to be changed in two places to stay true.

The largest pair is the fetch. ShowTonKho picks OnFetchStock or, failing that, DefaultFetchStock, returns when neither is set, starts a Task.Run, calls the delegate, and posts a callback that sets Text and Visible. BindToUI does exactly the same on CtrlToBind. Both swallow exceptions in an empty catch whose comment says the old value is kept when reading fails.

There is one real difference between the two. The callback in ShowTonKho first compares requestId with the current _requestId and returns if they differ, so only the newest request writes to the label. BindToUI has no such check, which means its results land in whatever order the fetches finish. I have to preserve that distinction, because adding a staleness rule to BindToUI would change what its callers get, especially if one StatusLabel serves several target controls.

So the shared method, FetchToControl, takes the target control, the two codes and an optional Func<bool> called isCurrent. ShowTonKho passes this and a lambda that compares its requestId with Volatile.Read of _requestId; BindToUI passes nothing. The lambda is evaluated inside the posted callback, not when the fetch starts, so the comparison happens at the same moment as now, just before the text is written.

The obvious alternative is to let ShowTonKho call BindToUI with this as the target. That would lose the stale check, or else force an extra parameter onto a public method. Another option is to hand the shared method an Action<string> that applies the result, but then the disposed check and the Text and Visible assignments would still be spelled out at both call sites, and those are the lines I want to have once. A target plus a predicate covers both uses with less.

Take ShowTonKho with codes "BT01" and "K1" whose requestId is 3, while a later call has already moved _requestId to 4. Under the present lines the callback sees 3 against 4 and returns without touching Text. Under the new lines isCurrent gives false and the callback returns at the same point. If _requestId is still 3 and the delegate gives "12", both versions set Text to "12" and Visible to true.

For BindToUI with the same codes, isCurrent is null, so the first condition in the callback is skipped and the code goes straight to the IsDisposed and Disposing check on the target, as it does now. Two overlapping calls still both write. The order of checks for the label is also unchanged: staleness first, then disposal, then Text, then Visible.

The delegate is still chosen on the calling thread before Task.Run starts, so reassigning OnFetchStock while a fetch is under way has no more effect than it has today. With neither delegate set, both methods still leave the target untouched. The try block still covers the delegate call and the Post call, and the catch stays empty on purpose, with the Vietnamese comment moving along with it.

Hiding is the smaller twin. When ViewStockSetting is false, both methods post a callback that sets Visible to false, one on the label and one on CtrlToBind. PostHide does that for a given control. Neither copy checks for disposal before hiding, and I leave it that way, since this work is meant to have no visible effect.

On the row side, the C1FlexGrid path reads both codes with GetCellString and the FlatGrid path reads them through data.GetValueString. The reading is genuinely different and belongs where it is. What follows is identical: if maKho is null or empty, take GetSelectedValue of WarehouseControl, then call ShowTonKho. ShowRowStock holds that tail. For a row with "BT01" and an empty warehouse cell while the control has "K2" selected, both grids call ShowTonKho with "BT01" and "K2", now as before.

The FlatGrid path has a comment saying a missing warehouse column yields null and leads to the fallback below. The fallback will no longer sit below it, so the comment has to point to ShowRowStock instead. The null itself remains, because ContainsCol is still asked before the value is read.

The column test is the last pair. Each grid's change handler takes the column name and schedules a refresh if it equals ColMaBienThe or ColMaKho, ignoring case. RefreshIfStockColumn makes that decision for both. A column named "makho" with ColMaKho at "MaKho" still schedules a refresh, and "SoLuong" still does nothing. The handlers keep their own way of looking up the name, grid.Columns for one and grid.Cols for the other, since the two grid types share no column collection in these lines.

I considered going further and putting both grids behind one adapter, since the FlatGrid path already goes through IGridData. That would touch event wiring and row validity, which differ between the grids, and it is not needed to get rid of the repeated rules. Keeping the helpers private also means no public signature moves, so callers of ShowTonKho and BindToUI compile and behave as they do now.

A test should pin down the parts where the merged code could slip. With a fetch delegate that blocks on demand, two overlapping ShowTonKho calls must end with the second text even if the first finishes last, while two overlapping BindToUI calls must end with the text of whichever finishes last. A throwing delegate must leave the previous text in both cases. It is also worth checking that both grids give the same codes to the delegate for a row with an empty warehouse cell.

@@ -185,12 +185,7 @@
             if ( e.RowIndex != ( grid.CurrentCell?.RowIndex ?? -1 ) )
                 return;
 
-            string colName = grid.Columns[e.ColumnIndex].Name;
-            if ( string.Equals( colName, ColMaBienThe, StringComparison.OrdinalIgnoreCase )
-                || string.Equals( colName, ColMaKho, StringComparison.OrdinalIgnoreCase ) )
-            {
-                ScheduleRefresh();
-            }
+            RefreshIfStockColumn( grid.Columns[e.ColumnIndex].Name );
         }
 
         /// <summary>
@@ -218,14 +213,7 @@
                 return;
             }
 
-            string maBienThe = GetCellString( grid, row, ColMaBienThe );
-            string maKho = GetCellString( grid, row, ColMaKho );
-            if ( string.IsNullOrEmpty( maKho ) )
-            {
-                maKho = GetSelectedValue( WarehouseControl );
-            }
-
-            ShowTonKho( maBienThe, maKho );
+            ShowRowStock( GetCellString( grid, row, ColMaBienThe ), GetCellString( grid, row, ColMaKho ) );
         }
 
         private void ShowCurrentFlatGridRow( FlatGrid grid )
@@ -243,8 +231,17 @@
 
             string maBienThe = data.GetValueString( row, ColMaBienThe, "" );
             // A missing warehouse column yields null, which leads to the WarehouseControl fallback
-            // below.
+            // in ShowRowStock.
             string maKho = data.ContainsCol( ColMaKho ) ? data.GetValueString( row, ColMaKho, "" ) : null;
+            ShowRowStock( maBienThe, maKho );
+        }
+
+        /// <summary>
+        /// Shows the stock for the codes read from a row of either grid; a row without a warehouse
+        /// code uses the SelectedValue of WarehouseControl.
+        /// </summary>
+        private void ShowRowStock( string maBienThe, string maKho )
+        {
             if ( string.IsNullOrEmpty( maKho ) )
             {
                 maKho = GetSelectedValue( WarehouseControl );
@@ -269,10 +266,7 @@
 
             if (!ViewStockSetting)
             {
-                _syncContext.Post( _ =>
-                {
-                    Visible = false;
-                }, null );
+                PostHide( this );
                 return;
             }
 
@@ -285,73 +279,68 @@
                 return;
             }
 
-            Func<string, string, string > func = OnFetchStock ?? DefaultFetchStock;
-            // With no delegate the method returns and the label keeps its previous text.
+            // Checked on the context thread against the latest id, so only the newest request
+            // writes Text.
+            FetchToControl( this, maBienThe, maKho, () => requestId == Volatile.Read( ref _requestId ) );
+        }
+
+        /// <summary>
+        /// Binding to control
+        /// </summary>
+        public void BindToUI(Control CtrlToBind, string maBienThe, string maKho = null)
+        {
+            // Performs the same fetch for any control, with no request id, so overlapping calls
+            // apply results in the order their fetches finish.
+            if (CtrlToBind == null || string.IsNullOrEmpty(maBienThe))
+                return;
+
+            if (!ViewStockSetting)
+            {
+                PostHide(CtrlToBind);
+                return;
+            }
+
+            FetchToControl(CtrlToBind, maBienThe, maKho);
+        }
+
+        /// <summary>
+        /// Hides the control through the captured context.
+        /// </summary>
+        private void PostHide(Control target)
+        {
+            _syncContext.Post(_ =>
+            {
+                target.Visible = false;
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs the fetch delegate on a background task and writes its text to the control through
+        /// the captured context. When isCurrent is given and returns false, the result is dropped.
+        /// </summary>
+        private void FetchToControl(Control target, string maBienThe, string maKho, Func<bool> isCurrent = null)
+        {
+            Func<string, string, string> func = OnFetchStock ?? DefaultFetchStock;
+            // With no delegate the method returns and the control keeps its previous text.
             if (func == null)
                 return;
 
-            Task.Run( () =>
+            Task.Run(() =>
             {
                 try
                 {
                     // The delegate runs on a thread-pool thread, so it must not touch controls
                     // itself.
-                    string tonKho = func( maBienThe, maKho );
-                    _syncContext.Post( _ =>
-                    {
-                        // Checked on the context thread against the latest id, so only the newest
-                        // request writes Text.
-                        if ( requestId != Volatile.Read( ref _requestId ) )
-                            return;
-                        if ( IsDisposed || Disposing )
-                            return;
-
-                        Text = tonKho;
-                        Visible = true;
-                    }, null );
-                }
-                catch
-                {
-                    // Giữ giá trị cũ khi lỗi đọc tồn kho
-                }
-            } );
-        }
-
-        /// <summary>
-        /// Binding to control
-        /// </summary>
-        public void BindToUI(Control CtrlToBind, string maBienThe, string maKho = null)
-        {
-            // Performs the same fetch for any control, with no request id, so overlapping calls
-            // apply results in the order their fetches finish.
-            if (CtrlToBind == null || string.IsNullOrEmpty(maBienThe))
-                return;
-
-            if (!ViewStockSetting)
-            {
-                _syncContext.Post(_ =>
-                {
-                    CtrlToBind.Visible = false;
-                }, null);
-                return;
-            }
-
-            Func<string, string, string> func = OnFetchStock ?? DefaultFetchStock;
-            if (func == null)
-                return;
-
-            Task.Run(() =>
-            {
-                try
-                {
                     string tonKho = func(maBienThe, maKho);
                     _syncContext.Post(_ =>
                     {
-                        if (CtrlToBind.IsDisposed || CtrlToBind.Disposing)
+                        if (isCurrent != null && !isCurrent())
                             return;
-
-                        CtrlToBind.Text = tonKho;
-                        CtrlToBind.Visible = true;
+                        if (target.IsDisposed || target.Disposing)
+                            return;
+
+                        target.Text = tonKho;
+                        target.Visible = true;
                     }, null);
                 }
                 catch
@@ -392,7 +381,14 @@
             if ( grid == null || e.Row != grid.Row || e.Col < 0 || e.Col >= grid.Cols.Count )
                 return;
 
-            string colName = grid.Cols[e.Col].Name;
+            RefreshIfStockColumn( grid.Cols[e.Col].Name );
+        }
+
+        /// <summary>
+        /// Schedules a refresh when the edited column holds the variant code or the warehouse code.
+        /// </summary>
+        private void RefreshIfStockColumn( string colName )
+        {
             if ( string.Equals( colName, ColMaBienThe, StringComparison.OrdinalIgnoreCase )
                 || string.Equals( colName, ColMaKho, StringComparison.OrdinalIgnoreCase ) )
             {
